On iOS, every touch that reaches the native view goes to its gesture recognizer, even when the finger landed on a child. UIKit hands unhandled touches up the responder chain, so tapping an interactive child can also count as a tap on the container around it. A container has no way to opt out of this.

Offer a per-view setting, off by default, that keeps touches starting on a child away from the container's recognizer. Touches on the container's own surface must work as before. Changing the setting mid-touch must not leave the recognizer with a half-delivered touch.

The four touch overrides all have the same shape. Each calls the UIKit base method and then passes the same `touches` and `evt` to `implControl.GestureRecognizer`. Nothing between the two calls asks where a touch started. The view therefore treats a touch on its own background and a touch that merely passed through it on the way up as the same thing.

The second sort is ordinary in UIKit. The default `UIView` touch handling sends an event to the next responder, which for a child is normally its superview. The overrides here call base first, so a `PView` inside another `PView` takes part in this too: the inner one feeds its own recognizer, and its base call carries the touch on to the outer one, which feeds a second recognizer. For a container whose children do their own work, that is one tap counted twice.

The obvious remedy is to stop calling base, but that is wrong. It would cut the chain for every ancestor, including those that rely on it today, and it would have to be done in the child, which may be any `UIView`. The decision belongs to the container, because only the container knows whether it cares about touches on its children. So I want a public property on the view, `IgnoresChildTouches`, and I leave the base calls as they are. The handler creates the view with a plain `new PView()`, so the property has to default to false, and with it false the recognizer must receive the very same set as now.

`UITouch.View` tells me where a touch started, since UIKit keeps a touch tied to the view it first hit. The simplest form would compare it with `this` in all four overrides. I don't like that, because the setting can change while a finger is down. Suppose a touch on a child begins with the setting false, so the recognizer sees the beginning, and then the setting becomes true. A fresh comparison at the end would drop `TouchesEnded`, and the recognizer would be left waiting for a finger that is already gone. `View` may also no longer be set if the child leaves the hierarchy during the touch.

So I decide once, in `TouchesBegan`, and remember the answer. What I remember is the touches to ignore, not the ones to accept. That way the set stays empty for every view that never uses the setting, and the helpers can return the incoming `touches` untouched after one count check. The other three overrides never read the property; they only look in `ignoredTouches`. I store native handles in a `HashSet<nint>` because UIKit advises against holding on to `UITouch` objects beyond the event.

Take a single touch whose `View` is a child button-like view. Today `TouchesBegan` passes a set of one to the recognizer, and so do the move and the end. With `IgnoresChildTouches` true, `AcceptNewTouches` records the handle, `ExcludeIgnoredTouches` finds nothing left and returns null, and the recognizer isn't called; the end then clears the handle. With two touches in one call, one on the container and one on the child, the recognizer gets a new set holding just the first. For the mid-touch switch above, `ignoredTouches` is still empty when the finger lifts, so the end arrives as it does now. The reverse holds as well: a touch ignored at its start stays ignored if the setting goes back to false.

Entries could go stale. If a child is taken out of the hierarchy while it is being touched, the end may never travel up to this view, and its handle would stay behind. UIKit could later reuse that address for a fresh touch. For that reason `AcceptNewTouches` settles every new touch in both directions, adding the handle or removing it, and it takes the quick exit only when the setting is off and the set is empty. An old entry can then never silence a new touch. `ReleaseTouches` clears handles on both end and cancel, after working out which touches to deliver.

Null, and not an empty set, is the signal for nothing to deliver. The recognizer has never had to cope with a call carrying no touches from here, and I would rather not find out how it reacts. The `evt` argument goes through whole, so its own list of touches still includes ignored ones. If the recognizer reads touches from the event and not from the set, that needs checking, as does whether it receives touches by any other route than these overrides.

Which children count follows from hit testing. A label or image view has user interaction disabled by default, so a tap on it lands on the container and is still accepted. A child with interaction enabled is the hit view, and its touches are ignored when the setting is on, even if it does nothing with them. That is the right reading of a touch starting on a child, but it is why the setting should stay opt-in.

Tests should pin down that with the setting off the recognizer gets the same set instance in all four phases. With it on, a child touch should reach it in none of them, a touch on the view itself in all of them, and a mixed set should be reduced to the view's own touch. Flipping the setting between begin and end, in each direction, should leave that touch's treatment unchanged. The summary above the overrides says they pass the same touches along, and that has to be reworded, as does the description at the top of the source.

@@ -3,8 +3,9 @@
  * layout, border, background and child-management members to a PViewImpl, and ripple and gesture
  * members to a PControlImpl. Setting VirtualView updates both helpers so they refer to the same
  * virtual view. UIKit overrides for measuring, layout, touches and window attachment go to the
- * same two helpers.
+ * same two helpers. Touches that start on a child can be kept from the gesture recognizer.
  */
+using System.Collections.Generic;
 using CoreGraphics;
 using DevExpress.Maui.Core.Internal;
 using Foundation;
@@ -15,6 +16,14 @@
 	public class PView : UIView, DXViewBaseHandler.IPView {
 		readonly PViewImpl impl;
 		readonly PControlImpl implControl;
+		// Native handles of the touches that the gesture recognizer must not see. Handles are
+		// stored because UITouch objects should not be retained between events.
+		readonly HashSet<nint> ignoredTouches = new HashSet<nint>();
+		/// <summary>
+		/// When true, touches that start on a child view are not passed to this view's gesture
+		/// recognizer. A new value applies only to touches that begin after it is set.
+		/// </summary>
+		public bool IgnoresChildTouches { get; set; }
 		/// <summary>
 		/// The getter reads only from impl, while the setter writes the value to both helpers so
 		/// they stay in step.
@@ -65,24 +74,63 @@
 		/// </summary>
 		public override void SetNeedsLayout() => impl.SetNeedsLayout();
 		/// <summary>
-		/// Each touch override runs the UIKit base handling first, then passes the same touches and
-		/// event to the control's gesture recognizer.
+		/// Each touch override runs the UIKit base handling first, then passes the event and the
+		/// touches that are not ignored to the control's gesture recognizer. The recognizer is not
+		/// called when all the touches are ignored.
 		/// </summary>
 		public override void TouchesBegan(NSSet touches, UIEvent evt) {
 			base.TouchesBegan(touches, evt);
-			implControl.GestureRecognizer.TouchesBegan(touches, evt);
+			if (AcceptNewTouches(touches) is NSSet accepted)
+				implControl.GestureRecognizer.TouchesBegan(accepted, evt);
 		}
 		public override void TouchesCancelled(NSSet touches, UIEvent evt) {
 			base.TouchesCancelled(touches, evt);
-			implControl.GestureRecognizer.TouchesCancelled(touches, evt);
+			if (ReleaseTouches(touches) is NSSet accepted)
+				implControl.GestureRecognizer.TouchesCancelled(accepted, evt);
 		}
 		public override void TouchesEnded(NSSet touches, UIEvent evt) {
 			base.TouchesEnded(touches, evt);
-			implControl.GestureRecognizer.TouchesEnded(touches, evt);
+			if (ReleaseTouches(touches) is NSSet accepted)
+				implControl.GestureRecognizer.TouchesEnded(accepted, evt);
 		}
 		public override void TouchesMoved(NSSet touches, UIEvent evt) {
 			base.TouchesMoved(touches, evt);
-			implControl.GestureRecognizer.TouchesMoved(touches, evt);
+			if (ExcludeIgnoredTouches(touches) is NSSet accepted)
+				implControl.GestureRecognizer.TouchesMoved(accepted, evt);
+		}
+		NSSet AcceptNewTouches(NSSet touches) {
+			if (!IgnoresChildTouches && ignoredTouches.Count == 0)
+				return touches;
+			foreach (UITouch touch in touches.ToArray<UITouch>()) {
+				// The handle is removed in the other case because UIKit can reuse the address of
+				// an ignored touch whose end never reached this view.
+				if (IgnoresChildTouches && touch.View != this)
+					ignoredTouches.Add(touch.Handle);
+				else
+					ignoredTouches.Remove(touch.Handle);
+			}
+			return ExcludeIgnoredTouches(touches);
+		}
+		/// <summary>
+		/// Returns null when every touch in the set is ignored.
+		/// </summary>
+		NSSet ExcludeIgnoredTouches(NSSet touches) {
+			if (ignoredTouches.Count == 0)
+				return touches;
+			List<NSObject> accepted = new List<NSObject>();
+			foreach (UITouch touch in touches.ToArray<UITouch>()) {
+				if (!ignoredTouches.Contains(touch.Handle))
+					accepted.Add(touch);
+			}
+			return accepted.Count > 0 ? new NSSet(accepted.ToArray()) : null;
+		}
+		NSSet ReleaseTouches(NSSet touches) {
+			NSSet accepted = ExcludeIgnoredTouches(touches);
+			if (ignoredTouches.Count > 0) {
+				foreach (UITouch touch in touches.ToArray<UITouch>())
+					ignoredTouches.Remove(touch.Handle);
+			}
+			return accepted;
 		}
 		public override void MovedToWindow() {
 			base.MovedToWindow();
